Choosing a word in the control/status word panel means scrolling a combo box that holds the label of every variant. The parameter number, which users often know best, appears only in the tooltip after a word has been chosen.

Let users type part of a number or label above the combo box to narrow its entries. Typing alone must never change the word on display. Enter should move to the next match and Escape should bring the full list back. Offline, the input stays disabled like the others. Without any typed text, selection works as it does today.

The panel fills its combo box once, in Initialize, by walking m_ControlStatusWordVariants and adding variant.Label for each element. Nothing narrows that list afterwards. The parameter number is used only when the tooltip title is built from variant.ParameterNumber and variant.Label, and that happens in response to a selection. Someone who knows the number but not the exact label has to select entries one after another and read the tooltips.

The panel is created with an index, the variant list, a notification factory and an online flag, and it is created for a running index, so probably several of these sit next to each other over one list. Each has its own choice, so each needs its own narrowing. I keep the constructor as it is and put everything inside the panel, so the creating code has nothing to change.

The real obstacle is the assumption that combo position equals list position. The selection handler takes SelectedIndex and uses it directly on m_ControlStatusWordVariants. That holds only while every variant is in the combo in list order. Once some entries are left out, the same line silently shows the wrong word, so the mapping has to become explicit before any filtering is safe.

I therefore keep m_ListedOrdinals, a list that holds the list position for each combo entry, filled in the same loop that adds the labels. The handler looks the position up there and remembers the result in m_SelectedOrdinal. An alternative is to put the variants themselves into the combo and read them back, but then the displayed text depends on how those objects format themselves, while today the label is what goes in. Keeping labels as items leaves the visible entries as they are.

A small example shows the difference. Suppose the list holds 52 "Status word 1", 53 "Status word 2" and 54 "Control word", and the panel starts on the first. Typing "control" leaves the first and third entries in the combo, so m_ListedOrdinals is 0 and 2. Picking combo position 1 under the present lookup would yield list element 1, "Status word 2"; with the mapping it yields element 2, "Control word". With nothing typed the mapping is 0, 1, 2 and both lookups agree.

In that example the first word stays listed although it does not match, and that is deliberate. The combo must keep showing the word whose bits are on display, and typing must not change that word. Dropping the chosen entry would leave either an empty combo above a filled bit display or a forced jump to another variant on a keystroke. Always listing the chosen variant also means the combo is never empty, even when no variant matches.

Refilling the combo has a side effect to contain. Clearing the items loses the selection, and putting it back raises SelectedIndexChanged. Without care, each typed character would rebuild the tooltip and write the same variant into m_SelectedValueAdapter, which probably rebuilds the bits as well. The m_IsRefilling flag makes the handler return early during a refill, and it is reset in a finally block so that a failure while refilling cannot leave the combo deaf to later choices.

Initialization is the other place where order matters. The first selection has to run through the handler so that the tooltip exists from the start. So the initial fill only adds items and selects nothing, and the existing assignment of SelectedIndex to m_Index still triggers the handler. No filter terms are set at that point, so every variant is listed and m_Index is also the right combo position. The filter handlers are attached after that, since no typed text can exist earlier.

For matching I compare against the same text the tooltip uses as its title, the number, a space and the label. Moving that expression into GetTitle keeps the search and the tooltip from drifting apart, and the tooltip text itself does not change. The typed text is split on white space and every term has to occur, ignoring case. That way "52 status" finds the first example, and so does "word 52", although neither order is required. Text made only of spaces yields no terms and lists everything.

The list is typed as IDomainVariant, and the handler casts to IVariableVariant for the tooltip. The search looks at every element rather than just the chosen one, so an element without a parameter number must not break typing. For such an element I match on the label alone. What happens when one is selected stays with the tooltip code, which I leave alone.

Enter walks from the current combo position through the listed entries, wraps at the end, and selects the first other entry that matches. In the example, with "control" typed and position 0 selected, it lands on position 1, which is "Control word". Pressing it again finds no other match and does nothing, because the first entry is listed but does not match. With no terms Enter does nothing, since otherwise it would step through the whole list by accident. The choice goes through SelectedIndex and thus the normal handler. Escape clears the text, which refills the combo with all labels and keeps the current word.

The new input follows the state of its neighbours. It is enabled online and disabled offline together with the combo, because offline the word cannot be changed and narrowing would be pointless. UpdateControls gives it the same 310 or 210 width as the combo so the two edges line up. It sits between the check box and the combo, which makes the panel one row taller, so the height available in the surrounding layout still has to be checked. Its accessible name carries the panel index, as the other controls do.

I use the plain Windows Forms text box through an alias, in the manner of the aliases already there, since a bare TextBox could be ambiguous between the two imported control namespaces. I add no visible caption: that needs a localized text, and a hard-coded string in one language would be out of place next to Text_ShowHideTexts. Dispose detaches the two new handlers along with the existing ones.

A test should pin the mapping first: narrow the list, pick an entry whose combo and list positions differ, and check that the adapter holds the right variant. Next, typing and clearing text must leave PropertyValue untouched and the same label selected, including for text that matches nothing. Enter should be checked for wrapping, for a single match and for an empty input. Finally, a panel built with a non-zero index and no typed text should start on that variant with its tooltip, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Shows one selectable variant from a list shared with sibling panels: a check box toggles bit
- * labels, a combo box lists the label of every variant, and a group box holds an
+ * labels, a text box narrows the choice by parameter number or label, a combo box lists the labels
+ * of the matching variants and of the chosen one, and a group box holds an
  * EnumeratedParameterPanel for the chosen variant. The constructor stores its arguments and then
  * calls Initialize, which builds the controls and binds the panel to a FixedPropertyAdapter seeded
  * with the variant at the panel's own index. A combo selection rebuilds the tooltip and writes the
@@ -23,6 +24,7 @@
 using CheckBox = Siemens.Automation.UI.Controls.CheckBox;
 using ComboBox = Siemens.Automation.UI.Controls.ComboBox;
 using GroupBox = Siemens.Automation.UI.Controls.GroupBox;
+using TextBox = System.Windows.Forms.TextBox;
 
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.Diagnostics.ControlStatusWord
 {
@@ -32,9 +34,9 @@
     internal class ControlStatusWordPanel : FlowLayoutPanel, IBindingTarget
     {
         /// <summary>
-        /// Read both by m_Index and by the combo's SelectedIndex; combo items are added in list
-        /// order, so combo position i is list element i. m_Index must be a valid position in this
-        /// list.
+        /// Read by m_Index and by m_SelectedOrdinal. The combo may list only some of these
+        /// variants, so a combo position has to be translated through m_ListedOrdinals first.
+        /// m_Index must be a valid position in this list.
         /// </summary>
         private readonly IList<IDomainVariant> m_ControlStatusWordVariants;
         private readonly INotificationProviderFactory m_NotificationFactory;
@@ -54,6 +56,25 @@
         private IDataBinder m_DataBinding;
         private CheckBox m_ChkShowHide;
         private readonly bool m_IsOnline;
+        private TextBox m_FilterBox;
+        /// <summary>
+        /// Maps combo positions to variant positions: the combo item i shows the label of the
+        /// variant at m_ListedOrdinals[i]. Always filled together with the combo items.
+        /// </summary>
+        private readonly List<int> m_ListedOrdinals = new List<int>();
+        /// <summary>
+        /// Position of the chosen variant in m_ControlStatusWordVariants, independent of the filter.
+        /// </summary>
+        private int m_SelectedOrdinal;
+        /// <summary>
+        /// The words typed into the filter box; empty if every variant is to be listed.
+        /// </summary>
+        private string[] m_FilterTerms = new string[0];
+        /// <summary>
+        /// True while the combo items are replaced, so that restoring the selection is not taken
+        /// for a new choice.
+        /// </summary>
+        private bool m_IsRefilling;
 
         /// <summary>
         /// CSW Panel constructor.
@@ -122,12 +143,12 @@
             m_ChkShowHide.CheckedChanged += ChkShowHideOnCheckedChanged;
 
             m_ControlStatusWordCombo = new ComboBox { AccessibleName = "ControlStatusWordSelectionCombo_" + m_Index };
-            // Same order as the list, which lets a SelectedIndex be used directly as a list
-            // position.
-            foreach (var variant in m_ControlStatusWordVariants)
-            {
-                m_ControlStatusWordCombo.Items.Add(variant.Label);
-            }
+            m_FilterBox = new TextBox { AccessibleName = "ControlStatusWordFilterBox_" + m_Index };
+
+            // Nothing is typed yet, so this lists every variant and m_Index is a valid combo
+            // position, too. The selection itself is made at the end of this method.
+            m_SelectedOrdinal = m_Index;
+            FillCombo();
 
             //Combobox + Bits
             m_CswGroupBox = new GroupBox
@@ -138,14 +159,15 @@
                 AutoSize = true
             };
 
-            // Online, both inputs are enabled and the check box takes the theme's online cell
+            // Online, all inputs are enabled and the check box takes the theme's online cell
             // color. The temporary UserControl is created only to read that theme color and is
-            // disposed right away. Offline, both inputs are disabled, so the panel keeps its
+            // disposed right away. Offline, all inputs are disabled, so the panel keeps its
             // initial variant.
             if (m_IsOnline)
             {
                 Automation.UI.Controls.UserControl tempControl = new Automation.UI.Controls.UserControl();
                 m_ChkShowHide.Enabled = true;
+                m_FilterBox.Enabled = true;
                 m_ControlStatusWordCombo.Enabled = true;
                 m_ChkShowHide.BackColor = tempControl.Theme.Color.GridCellOnline;
                 tempControl.Dispose();
@@ -153,10 +175,12 @@
             else
             {
                 m_ChkShowHide.Enabled = false;
+                m_FilterBox.Enabled = false;
                 m_ControlStatusWordCombo.Enabled = false;
             }
 
             Controls.Add(m_ChkShowHide);
+            Controls.Add(m_FilterBox);
             Controls.Add(m_ControlStatusWordCombo);
             Controls.Add(m_CswGroupBox);
 
@@ -170,6 +194,9 @@
             // goes through the same path as a user change.
             m_ControlStatusWordCombo.SelectedIndexChanged += ControlStatusWordComboOnSelectedIndexChanged;
             m_ControlStatusWordCombo.SelectedIndex = m_Index;
+
+            m_FilterBox.TextChanged += FilterBoxOnTextChanged;
+            m_FilterBox.KeyDown += FilterBoxOnKeyDown;
         }
 
         /// <summary>
@@ -180,18 +207,25 @@
         {
             SuspendLayout();
             ((EnumeratedParameterPanel)m_BitsLayoutPanel).ShowLabel = showLabels;
-            // The combo is 310 wide with labels shown and 210 without.
-            m_ControlStatusWordCombo.Width = showLabels ? 310 : 210;
+            // The combo and the filter box above it are 310 wide with labels shown and 210 without.
+            int inputWidth = showLabels ? 310 : 210;
+            m_FilterBox.Width = inputWidth;
+            m_ControlStatusWordCombo.Width = inputWidth;
             ResumeLayout(true);
         }
 
 
         private void ControlStatusWordComboOnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo position is used directly as the list index because both follow the same
-            // order.
-            int ordinal = m_ControlStatusWordCombo.SelectedIndex;
-            IDomainVariant selectedVariant = m_ControlStatusWordVariants[ordinal];
+            // A refill only puts the previous selection back; the chosen variant is still the same.
+            if (m_IsRefilling)
+            {
+                return;
+            }
+
+            // The combo may list only some of the variants, so its position is translated first.
+            m_SelectedOrdinal = m_ListedOrdinals[m_ControlStatusWordCombo.SelectedIndex];
+            IDomainVariant selectedVariant = m_ControlStatusWordVariants[m_SelectedOrdinal];
             GetToolTipInfo(selectedVariant as IVariableVariant);
             // The adapter is written last, after the tooltip has been rebuilt for the new
             // selection.
@@ -214,8 +248,127 @@
             // the combo box.
             CascadingToolTip tip = xml.CreateFromXml<CascadingToolTip>();
             TipInfo information = TipInfoFactory.CreateTipInfo(tip);
-            ToolTipInfo toolTipInfo = new ToolTipInfo(new MultiLanguageString(variant.ParameterNumber + " " + variant.Label), information);
+            ToolTipInfo toolTipInfo = new ToolTipInfo(new MultiLanguageString(GetTitle(variant)), information);
             toolTipInfo.AutoConnect(m_ControlStatusWordCombo);
+        }
+
+        /// <summary>
+        /// Gets the text that is shown as tooltip title and searched by the filter.
+        /// </summary>
+        /// <param name="variant">The variant to describe.</param>
+        private static string GetTitle(IVariableVariant variant)
+        {
+            return variant.ParameterNumber + " " + variant.Label;
+        }
+
+        /// <summary>
+        /// Lists the variants that match the filter, in list order. The chosen variant is always
+        /// listed, so the combo can keep showing the word whose bits are displayed.
+        /// </summary>
+        private void FillCombo()
+        {
+            m_ListedOrdinals.Clear();
+            m_ControlStatusWordCombo.Items.Clear();
+            for (int ordinal = 0; ordinal < m_ControlStatusWordVariants.Count; ordinal++)
+            {
+                IDomainVariant variant = m_ControlStatusWordVariants[ordinal];
+                if (ordinal == m_SelectedOrdinal || MatchesFilter(variant))
+                {
+                    m_ListedOrdinals.Add(ordinal);
+                    m_ControlStatusWordCombo.Items.Add(variant.Label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether every typed word occurs in the parameter number or label of a variant.
+        /// </summary>
+        /// <param name="variant">The variant to check.</param>
+        private bool MatchesFilter(IDomainVariant variant)
+        {
+            // A variant without a parameter number can still be found by its label.
+            string text = variant is IVariableVariant variableVariant
+                ? GetTitle(variableVariant)
+                : string.Empty + variant.Label;
+
+            foreach (string term in m_FilterTerms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next listed variant that matches the filter and starts over at the end of
+        /// the list. Does nothing if there is no filter or no other match.
+        /// </summary>
+        private void SelectNextMatch()
+        {
+            if (m_FilterTerms.Length == 0)
+            {
+                return;
+            }
+
+            int count = m_ListedOrdinals.Count;
+            for (int offset = 1; offset < count; offset++)
+            {
+                int position = (m_ControlStatusWordCombo.SelectedIndex + offset) % count;
+                // The previously chosen variant may be listed without matching.
+                if (MatchesFilter(m_ControlStatusWordVariants[m_ListedOrdinals[position]]))
+                {
+                    m_ControlStatusWordCombo.SelectedIndex = position;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eventhandler for narrowing the combo to the typed text; the chosen variant is kept.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Events args.</param>
+        private void FilterBoxOnTextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits at any white space.
+            m_FilterTerms = m_FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            m_IsRefilling = true;
+            try
+            {
+                FillCombo();
+                m_ControlStatusWordCombo.SelectedIndex = m_ListedOrdinals.IndexOf(m_SelectedOrdinal);
+            }
+            finally
+            {
+                m_IsRefilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Eventhandler for the filter keys: Enter goes to the next match, Escape clears the filter.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Key events args.</param>
+        private void FilterBoxOnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SelectNextMatch();
+                    break;
+                case Keys.Escape:
+                    m_FilterBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the text box from answering the handled key with a beep.
+            e.SuppressKeyPress = true;
         }
 
 
@@ -235,17 +388,19 @@
 
 
         /// <summary>
-        /// Dispose and removes the checkbox event handlers.
+        /// Dispose and removes the event handlers of the inputs.
         /// </summary>
         /// <param name="disposing">Boolean.</param>
         protected override void Dispose(bool disposing)
         {
-            // Unbinding and detaching both handlers happen only for managed disposal, before
+            // Unbinding and detaching the handlers happen only for managed disposal, before
             // base.Dispose.
             if (disposing)
             {
                 m_DataBinding.Unbind();
                 m_ChkShowHide.CheckedChanged -= ChkShowHideOnCheckedChanged;
+                m_FilterBox.TextChanged -= FilterBoxOnTextChanged;
+                m_FilterBox.KeyDown -= FilterBoxOnKeyDown;
                 m_ControlStatusWordCombo.SelectedIndexChanged -= ControlStatusWordComboOnSelectedIndexChanged;
             }
 
